The handler's constructor takes an ensureOrdered flag, and the connection factory passes true with a comment saying so, but the handler ignores the flag. Every message for every subscription goes through one delivery thread, so one slow or blocked consumer holds up delivery for all the others. When ensureOrdered is false, a subscription should only be held up by its own consumer, with order kept within each subscription. When it is true, the behaviour should stay exactly as it is today. Closing the handler, or ending a subscription, must not leave delivery threads running.

Today the constructor takes username, password, clientID and ensureOrdered, and stores only the first three. Nothing else in the class reads the flag. The connection factory builds the handler with true and a comment naming the argument isEnsureOrdered, so the intent is clear: the flag is meant to choose how strictly incoming messages are ordered. The handler has only one delivery mode, though. Deliver lazily creates one `_deliveries` queue and one "Message Delivery Thread" under the lock, and puts every message on it whatever its subscription. DeliveryRunnable then takes the messages one at a time and calls `_nextProcessor.ProcessMessage`.

That single queue is the right behaviour for ensureOrdered set to true. Across all subscriptions, the chain sees messages in the order the gateway sent them. The cost is head-of-line blocking. If a consumer on one subscription is slow, or its listener sends and waits for a receipt, every message behind it waits, including messages for unrelated subscriptions. The class comment already gives a thread of its own as the way to keep the socket free. The same reasoning applies between subscriptions when a caller has said it does not need global order.

My plan is to store the flag in a readonly `_ensureOrdered` field and let it choose the routing in Deliver. When the flag is true, nothing changes: the same shared `_deliveries` queue, created lazily under the lock, with the same thread name. When it is false, messages are keyed by their SubscriptionID. A `Dictionary<string, IBlockingQueue<IGenericMessage>>` holds one queue per subscription, and each queue has its own DeliveryRunnable and thread. The dictionary is guarded by the same lock on this that already guards `_deliveries`, so creating a queue and starting its thread stays atomic and concurrent calls to Deliver still start only one thread per queue. This needs `System.Collections.Generic` imported. ConcurrentQueue keeps coming from where it comes from now; the new import does not clash with it, because the standard concurrent collections live in a different namespace.

Creating a queue and starting its thread now happens in two places, so I am pulling it into a small StartDelivery helper that takes the thread name. The comment about the runnable holding its own reference to the queue moves into that helper. I am widening it, because a queue can now be dropped by Unsubscribed as well as by ProcessClose. The per-subscription threads are named "Message Delivery Thread " followed by the subscription id, so they can be told apart in a thread dump. The shared thread keeps its exact current name.

A MESSAGE frame with no subscription header gives a null SubscriptionID, and a Dictionary will not take a null key. Rather than invent a placeholder key, I send such messages to the shared `_deliveries` queue in unordered mode as well. So `_deliveries` becomes "every message when ordered, otherwise only messages with no subscription", and I am rewriting its doc comment to say that. The comment still says the field is null until first needed and null again after ProcessClose, which remains true.

Take an example with ensureOrdered false and three MESSAGE frames in this order: sub-1/m1, sub-2/m2, sub-1/m3. Under the present lines the flag is ignored. One queue holds m1, m2, m3, and if ProcessMessage for m1 blocks, m2 waits behind it. Under the new lines, sub-1's queue holds m1 then m3 and sub-2's queue holds m2, each on its own thread. While m1 is stuck, m2 reaches the chain, and m3 still arrives after m1. With ensureOrdered true, which the factory passes, the same three frames give exactly today's single queue and order.

ProcessClose has to stop every thread, not just the shared one. Inside the existing lock, it now also puts STOP_DELIVERY on every queue in the dictionary and then clears the dictionary, so the next MESSAGE starts fresh queues. The call on to `_nextProcessor.ProcessClose()` stays outside the lock, as the existing comment requires. Because the sentinel goes in behind any messages already queued, each thread still delivers what it holds before it ends. That matches today's shared-queue behaviour.

Per-subscription threads bring a leak that the single thread did not have. A subscription that ends would leave its thread blocked in Take until the whole handler closes. Unsubscribed is where the chain tells this handler a subscription is going away. After it writes the UNSUBSCRIBE frame, it now retires that id's queue: under the lock it puts the sentinel on the queue and removes the entry. It looks the id up with TryGetValue and skips a null id, so in ordered mode, where the dictionary stays empty, it does nothing. Messages already queued for the subscription still go through before the thread stops. I am leaving SubscriberDeleted alone. It names a durable subscriber, not a subscription id, and the live subscription was probably already unsubscribed through Unsubscribed.

One edge is a MESSAGE for a subscription that arrives after UNSUBSCRIBE went out but before the gateway acts on it. That message creates a new queue and thread for the old id. The thread lives until ProcessClose or until another Unsubscribed for the same id. It is bounded and not a correctness problem, but a test should show that ProcessClose still ends that thread. A related case is a new subscription that reuses an id while the retired queue is still draining. Briefly, two threads could deliver for the same id. The ids are presumably generated per subscription, so I accept this rather than add bookkeeping for it.

Another edge is Unsubscribed being called from a delivery thread itself, for example when a listener closes its consumer inside onMessage. Putting the sentinel onto the thread's own queue from that thread is fine, assuming Put on this queue does not block. The thread finishes its current ProcessMessage, drains what is queued, and then takes the sentinel. The lock is only held for the dictionary operations, so there is no deadlock with Deliver.

The real behavioural risk in unordered mode is that `_nextProcessor.ProcessMessage` can now be called from several threads at once. Up to now it has had one caller thread at a time, except while a thread left over from ProcessClose is still draining its queue. The concentrator and sessions behind it probably synchronise per session already, since they also take calls from the application side, but this still has to be checked before anything passes false. With true, which is what the factory uses, there is exactly one delivery thread as before, so nothing the chain sees changes.

I chose per-subscription queues over other ways of using the flag. Delivering synchronously on the socket thread when the flag is false would bring back the exact problem the class comment warns about: a listener waiting on a receipt would block the thread that has to read that receipt. A thread pool with no keying would lose order even within a single subscription, which no consumer expects. Keying by subscription is the finest split that still gives each consumer its messages in order.

Comments have to be corrected as well. The file's header comment says a delivery thread started lazily hands messages on one at a time. It should now describe one thread for everything when the handler is built with ensureOrdered, and one per subscription otherwise. Deliver's comment about queue and thread creation becomes plural, and ProcessClose's comment mentions the table alongside the field.

Tests should pin down several things. With false, a ProcessMessage that blocks for sub-1 does not stop a message for sub-2 from arriving, while sub-1's own messages keep their order. With true, the order across subscriptions matches arrival exactly. A message with no subscription header is still delivered in both modes. After Unsubscribed, messages already queued for that subscription are delivered and its thread then ends. After ProcessClose, every delivery thread ends and a later MESSAGE starts a new one.

@@ -1,13 +1,16 @@
 /*
  * Sits between the STOMP wire and the processing chain. ProcessFrame turns CONNECTED,
  * DISCONNECTED, RECEIPT and ERROR frames into direct calls on the next processor. MESSAGE frames
- * become message objects, and a delivery thread started lazily hands them on one at a time. Going
+ * become message objects, and delivery threads started lazily hand them on one at a time: a single
+ * thread for every message when the handler is built with ensureOrdered, otherwise one thread for
+ * each subscription, so a slow consumer holds up only its own subscription. Going
  * the other way, the chain calls the IGenericMessageProcessorListener methods, and each one builds
  * a frame and gives it to the IStompHandlerListener through FrameWritten. NextProcessor, Listener
  * and ExceptionListener must all be set before frames arrive or requests are made, because every
  * path calls them directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Norvalin.Chai;
 using Norvalin.HTML5;
@@ -31,20 +34,35 @@
         private readonly string _username;
         private readonly string _password;
         private readonly string _clientID;
+        /// <summary>
+        /// When true, every message goes through one queue and one thread, so messages reach the
+        /// chain in the order the gateway sent them whatever their subscription. When false, each
+        /// subscription gets a queue and thread of its own, and order is kept within each
+        /// subscription only.
+        /// </summary>
+        private readonly bool _ensureOrdered;
         private IStompHandlerListener _listener;
         private IGenericMessageProcessor _nextProcessor;
         private IExceptionListener _exceptionListener;
         /// <summary>
-        /// Null until the first MESSAGE frame arrives, and null again after ProcessClose; guarded
-        /// by the lock on this.
+        /// The shared queue: every message when _ensureOrdered is set, otherwise only messages
+        /// whose MESSAGE frame named no subscription. Null until first needed, and null again
+        /// after ProcessClose; guarded by the lock on this.
         /// </summary>
         private IBlockingQueue<IGenericMessage> _deliveries;
+        /// <summary>
+        /// Queues keyed by subscription id, used only when _ensureOrdered is false. An entry is
+        /// made on the first message for a subscription and removed by Unsubscribed or
+        /// ProcessClose; guarded by the lock on this.
+        /// </summary>
+        private readonly Dictionary<string, IBlockingQueue<IGenericMessage>> _subscriptionDeliveries = new Dictionary<string, IBlockingQueue<IGenericMessage>>();
 
         public StompHandlerImpl(string username, string password, string clientID, bool ensureOrdered)
         {
             _username = username;
             _password = password;
             _clientID = clientID;
+            _ensureOrdered = ensureOrdered;
         }
 
         public string Username
@@ -97,13 +115,18 @@
         {
             lock (this)
             {
-                // The sentinel ends the thread reading this queue. Clearing the field makes the
-                // next MESSAGE start a fresh queue and thread.
+                // The sentinel ends the thread reading each queue. Clearing the field and the
+                // table makes the next MESSAGE start fresh queues and threads.
                 if (_deliveries != null)
                 {
                     _deliveries.Put(STOP_DELIVERY);
                     _deliveries = null;
                 }
+                foreach (IBlockingQueue<IGenericMessage> deliveries in _subscriptionDeliveries.Values)
+                {
+                    deliveries.Put(STOP_DELIVERY);
+                }
+                _subscriptionDeliveries.Clear();
             }
             // Close is passed on outside the lock, so the chain's own close handling never runs
             // while this handler's lock is held.
@@ -153,16 +176,54 @@
         {
             lock (this)
             {
-                // The queue and its thread are made together under the lock, so concurrent
+                // Each queue and its thread are made together under the lock, so concurrent
                 // deliveries start only one thread for each queue.
-                if (_deliveries == null)
-                {
-                    _deliveries = new ConcurrentQueue<IGenericMessage>();
-                    // The runnable keeps its own reference to the queue. After ProcessClose clears
-                    // the field, the old thread still reads its queue until it takes the sentinel.
-                    new KZThread(new DeliveryRunnable(this, _deliveries), "Message Delivery Thread").Start();
-                }
-                _deliveries.Put(message);
+                string subscriptionID = message.SubscriptionID;
+                if (_ensureOrdered || subscriptionID == null)
+                {
+                    if (_deliveries == null)
+                    {
+                        _deliveries = StartDelivery("Message Delivery Thread");
+                    }
+                    _deliveries.Put(message);
+                    return;
+                }
+                IBlockingQueue<IGenericMessage> deliveries;
+                if (!_subscriptionDeliveries.TryGetValue(subscriptionID, out deliveries))
+                {
+                    deliveries = StartDelivery("Message Delivery Thread " + subscriptionID);
+                    _subscriptionDeliveries[subscriptionID] = deliveries;
+                }
+                deliveries.Put(message);
+            }
+        }
+
+        /// <summary>
+        /// Makes a queue and starts the thread that empties it. Called with the lock on this held.
+        /// </summary>
+        private IBlockingQueue<IGenericMessage> StartDelivery(string threadName)
+        {
+            IBlockingQueue<IGenericMessage> deliveries = new ConcurrentQueue<IGenericMessage>();
+            // The runnable keeps its own reference to the queue. After ProcessClose or Unsubscribed
+            // lets go of it, the old thread still reads its queue until it takes the sentinel.
+            new KZThread(new DeliveryRunnable(this, deliveries), threadName).Start();
+            return deliveries;
+        }
+
+        /// <summary>
+        /// Ends the delivery thread of a subscription that is going away. Messages already queued
+        /// for it still reach the chain, because the sentinel goes in behind them.
+        /// </summary>
+        private void RetireDelivery(string subscriptionID)
+        {
+            lock (this)
+            {
+                IBlockingQueue<IGenericMessage> deliveries;
+                if (subscriptionID != null && _subscriptionDeliveries.TryGetValue(subscriptionID, out deliveries))
+                {
+                    deliveries.Put(STOP_DELIVERY);
+                    _subscriptionDeliveries.Remove(subscriptionID);
+                }
             }
         }
 
@@ -369,6 +430,9 @@
             frame.SetHeader("id", subscription.SubscriptionID);
             SetHeaderIfPresent(frame, "receipt", receiptID);
             _listener.FrameWritten(frame);
+            // Without ensureOrdered the subscription has its own delivery thread; it ends once the
+            // messages already queued for it are handed on.
+            RetireDelivery(subscription.SubscriptionID);
         }
 
         public void SubscriberDeleted(GenericSubscriberDeletion deletion, string receiptID, bool stopped)
